Changing the selected tool in the HUD swaps the icon instantly, and the three tool objects never move. A slide is sketched for one direction only, nothing starts it, and the other direction has no motion at all.

Changing tools should slide the three objects so the new tool arrives in the centre, in either direction, including wrap-around and quick repeated presses. They should start arranged around the default tool and show each tool's current-level picture, also after an upgrade. The icon and the player's tool must still switch at once, and a HUD without a complete set of three must keep working unanimated.

The HUD already has most of the vocabulary for a sliding tool selector: a state enum with a right and a left change, a list of tool objects, slot coordinates, and a method that ends the animation. The pieces do not connect. ChangeTools moves toolID, sets the icon, hands the tool to the player and plays the sound, and at no point does it touch animationState. ToolsHUDUpdate therefore has nothing to animate after a change.

Setting the state there would not be enough. The right-hand case reads tools1, tools2 and tools3, which are plain private fields that nothing fills, so entering it would fail on a null object. It also multiplies by animationSpeed, which is declared without a value, so the step would be zero even with objects in place. CHANGE_TOOLS_LEFT has no case and lands in the default branch.

The end of the animation does not fit either. SwapComplete exchanges the first two entries of toolsList, while the motion involves three objects that each move one slot along. Exchanging two entries cannot describe that. It also caches the box with GetComponent and the picture with GetComponentInChildren, and the latter looks at the object itself first, so the box and the picture end up being the same sprite.

The simplest sound model is to stop reordering the list. toolsDataList is indexed by toolID, so I let toolsList follow the same index: object 0 belongs to tool 0, and so on. The slot of an object then follows from its index and the selected ID. An offset of zero is the centre, one is the left slot and two is the right slot. Nothing has to be kept in step after a slide, because the arrangement can always be worked out again from toolID.

That ordering matches the direction the present case already implies. There, the first object goes to x 15, the second comes up to x 0, and the third crosses to x -15. Since moving right increments toolID, the next tool has to wait on the left and the previous one has to sit on the right. I keep the coordinates the code already uses: 15 and 15 in x and z for the right, -15 and -15 for the left, and a scale of 0.8 beside a centre of 1.0. The left slot has no scale of its own today, so I give it 0.8, the size the crossing object has when it leaves the right.

For the motion itself I prefer one progress value from 0 to 1 over three separate threshold tests. The present case needs a comparison per object, a doubled speed for the one that crosses, and a snap for each. Mirroring it for the left would double all of that with the signs flipped. Interpolating every object between its old slot and its new one makes the two directions identical, so both states can share one case. All three objects arrive together, and the scale changes smoothly instead of jumping at the end.

Take a right change from tool 1 to tool 2. Today toolID becomes 2, the icon changes, and the objects stay where they are. With the new lines, object 1 goes from centre to right, object 2 from left to centre, and object 0 from right to left. The slide lasts 0.25 seconds, so after 0.125 seconds object 1 is at x 7.5 with scale 0.9, object 2 is at x -7.5 with scale 0.9, and object 0 is passing x 0 at 0.8. At the end object 2 sits at x 0 with full scale.

Wrap-around needs no special handling in the motion. Going right from tool 2 sets toolID to 0, and the offset for object 0 around tool 2 is one, so it is already waiting on the left. Going left from tool 1 to tool 0 brings object 0 in from the right, while object 1 moves to the left slot and object 2 crosses over.

A second press during a slide is the case most likely to go wrong. I start every slide by placing the objects at progress 0 around the ID that was selected just before the press. If a slide was still running, that is exactly its end position, so the earlier one completes at once and the new one begins from a clean arrangement. Presses can neither queue up nor leave an object between slots. The cost is a small visual jump on very quick presses, which I accept because the selection itself never waits for the animation.

The icon and the player's tool keep changing immediately, before the slide starts, so gameplay does not depend on the animation. A direction value other than 1 or -1 still reapplies both and starts nothing. The sound keeps its own condition and still plays last.

Scenes may not have the objects wired up, and changing tools must not start throwing there. I only move or repaint objects when there are exactly three of them, none missing, and three tool data entries to match. Otherwise the state is never set by a change and the HUD behaves as it does now. Whether the existing scene lists its objects in axe, hammer, sickle order still has to be checked, as does whether the separate icon overlaps the centre slot.

The pictures have to follow the data. Init repaints all three after filling the list and then settles them around tool 1, which also cancels any slide still running if it is called again. UpdateTools repaints the object whose data it replaces, even when that tool is not selected, because a side object is now visibly part of the selector. The HUD class calls UpdateTools with a type and its current level, and that call stays as it is. The comment saying that an unselected upgrade changes only the data becomes false, so it is reworded.

To find the picture I search the sprites under each object and skip the one on the object itself, which is the box. I look for tk2dSprite because the selected icon is already that type and is already set by name in the same way. An object without such a child simply keeps its look. Each object also keeps its own local y and its z scale, since the slots only define x, z and a flat size.

Tests should pin the slots after Init, with object 1 in the centre, object 2 on the left and object 0 on the right. They should also cover the final arrangement for a right change, a left change and both wrap-arounds, plus a second change made halfway through a slide. One more should confirm that with two objects in the list, ChangeTools still updates toolID, the icon and the player without moving anything. An upgrade of an unselected tool should alter its object's picture and leave the main icon alone.

@@ -2,9 +2,9 @@
  * Runs the HUD element that shows the player's selected tool. Init fills toolsDataList with one
  * ToolsData each for axe, hammer and sickle, picked from toolsDataCollections by current upgrade
  * level. ChangeTools cycles the selection and UpdateTools swaps in a new level, both updating the
- * icon and the player's selected tool. ToolsHUDUpdate ticks the page buttons and, while in
- * CHANGE_TOOLS_RIGHT, slides three tool objects toward fixed slots. SwapComplete ends an animation
- * by swapping the first two toolsList entries and re-caching their sprites.
+ * icon and the player's selected tool. ToolsHUDUpdate ticks the page buttons and, while a change
+ * is sliding, moves the three toolsList objects between fixed slots. SwapComplete ends a slide by
+ * settling the objects around the selected tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,11 @@
 	/// level of each tool type and is indexed by toolID.
 	/// </summary>
 	[SerializeField] private List<ToolsData> toolsDataList, toolsDataCollections;
+	/// <summary>
+	/// One object per tool, indexed by toolID like toolsDataList.
+	/// </summary>
 	[SerializeField] private List<GameObject> toolsList;
-	private GameObject toolObject_1, toolObject_2, currentTools, nextTools;
+	private GameObject currentTools, nextTools;
 	private int currentToolsID;
 
 	private enum ToolsAnimationState
@@ -33,12 +36,18 @@
 	private Vector3 modifyPosition_1, modifyPosition_2, destPosition_1, destPosition_2, defaultPosition_1, defaultPosition_2;
 	private Vector3 modifyScale_1, modifyScale_2, destScale_1, destScale_2;
 	private Color modifyColor_1, modifyColor_2, destColor_1, destColor_2;
-	private float animationSpeed, color_1, color_2;
+	private float slideProgress, color_1, color_2;
 	private float scale_1, scale_2, xDist_1, xDist_2;
 	private float X1ToD1, X2ToD1, X1ToD2, X2ToD2, D1ToG2, D2ToG1;
 
-	private tk2dBaseSprite toolsSprite_1, toolsBox_1, toolsSprite_2, toolsBox_2;
-	private GameObject tools1, tools2, tools3;
+	// Slots in the order centre, left, right. The next tool waits on the left, the previous one
+	// sits on the right.
+	private static readonly Vector3[] slotPositions = {
+		new Vector3(0, 0, 0), new Vector3(-15.0f, 0, -15.0f), new Vector3(15.0f, 0, 15.0f)
+	};
+	private static readonly float[] slotScales = { 1.0f, 0.8f, 0.8f };
+	private const float SLIDE_DURATION = 0.25f;
+	private int slideFromID;
 
 	private int toolID;
 	[SerializeField] private tk2dSprite toolIcon;
@@ -61,6 +70,10 @@
 		// Init leaves the icon and the player's tool untouched; they change on the next
 		// ChangeTools or UpdateTools.
 		toolID = 1; // Untuk hammer/palu
+		for (int i = 0; i < toolsDataList.Count; i++) {
+			RefreshToolSprite(i);
+		}
+		SwapComplete();
 	}
 
 	private void AddToolsByLevel(GlobalEnum.WeaponTypeEnum weaponType, int level) {
@@ -78,7 +91,7 @@
 	/// Replaces the list entry of the given type with the collection entry for the new level. Axe,
 	/// hammer and sickle map to indices 0, 1 and 2, the order Init adds them in. The icon and the
 	/// player's tool refresh only when that index equals toolID, so upgrading an unselected tool
-	/// changes only the data.
+	/// changes only the data and the picture on its toolsList object.
 	/// </summary>
 	public void UpdateTools(GlobalEnum.WeaponTypeEnum weaponType, int level) {
 		for (int i = 0; i < toolsDataCollections.Count; i++) {
@@ -86,6 +99,7 @@
 				for (int j = 0; j < toolsDataList.Count; j++) {
 					if (toolsDataList[j].WeaponType == weaponType) {
 						toolsDataList[j] = toolsDataCollections[i];
+						RefreshToolSprite(j);
 						int toolIDChecker = 0;
 						switch (weaponType) {
 							case GlobalEnum.WeaponTypeEnum.AXE:
@@ -118,41 +132,11 @@
 		switch (animationState)
 		{
 			case ToolsAnimationState.CHANGE_TOOLS_RIGHT:
-				Vector3 position_1 = tools1.transform.localPosition, scale_1 = tools1.transform.localScale;
-				Vector3 position_2 = tools2.transform.localPosition, scale_2 = tools2.transform.localScale;
-				Vector3 position_3 = tools3.transform.localPosition, scale_3 = tools3.transform.localScale;
-				// Each object moves at animationSpeed units per second and snaps to its slot once
-				// it passes it. tools1 goes to x 15, z 15 at 0.8 scale, tools2 to x 0 at full
-				// scale, and tools3 to x -15, z -15, moving twice as fast along x. With
-				// animationSpeed 60, a 0.1 s frame moves tools1 6 units in both x and z.
-				if (position_1.x < 15.0f)
-				{
-					position_1.x += animationSpeed * Time.deltaTime; position_1.z += animationSpeed * Time.deltaTime;
-					if (position_1.x >= 15.0f)
-					{
-						position_1.x = 15.0f; position_1.z = 15.0f;
-						scale_1.x = 0.8f;
-						scale_1.y = 0.8f;
-					}
-					tools1.transform.localPosition = position_1; tools1.transform.localScale = scale_1;
-				}
-				if (position_2.x < 0)
-				{
-					position_2.x += animationSpeed * Time.deltaTime;
-					if (position_2.x >= 0)
-					{
-						position_2.x = 0;
-						scale_2.x = 1.0f;
-						scale_2.y = 1.0f;
-					}
-					tools2.transform.localPosition = position_2; tools2.transform.localScale = scale_2;
-				}
-				if (position_3.x > -15f)
-				{
-					position_3.x -= animationSpeed * Time.deltaTime * 2.0f; position_3.z -= animationSpeed * Time.deltaTime;
-					if (position_3.x <= -15.0f) { position_3.x = -15.0f; position_3.z = -15.0f; }
-					tools3.transform.localPosition = position_3; tools3.transform.localScale = scale_3;
-				}
+			case ToolsAnimationState.CHANGE_TOOLS_LEFT:
+				// All three objects share one progress value, so they arrive together.
+				slideProgress = Mathf.MoveTowards(slideProgress, 1.0f, Time.deltaTime / SLIDE_DURATION);
+				PlaceTools();
+				if (slideProgress >= 1.0f) SwapComplete();
 				break;
 			default:
 				break;
@@ -165,6 +149,7 @@
 		// Wraps around the list: with three tools, moving right from 2 goes to 0 and moving left
 		// from 0 goes to 2. A _dir other than 1 or -1 keeps toolID but still reapplies the icon
 		// and the player's tool.
+		int previousID = toolID;
 		if (_dir == 1)
 		{
 			toolID++;
@@ -178,6 +163,8 @@
 
 		toolIcon.SetSprite(toolsDataList[toolID].IconName);
 		PlayerCharacter.Instance.SetSelectedTools(toolsDataList[toolID]);
+		if (_dir == 1) StartSlide(previousID, ToolsAnimationState.CHANGE_TOOLS_RIGHT);
+		else if (_dir == -1) StartSlide(previousID, ToolsAnimationState.CHANGE_TOOLS_LEFT);
 		if (_playSfx)
 			Chemist_SFX.PLAY_SFX_UI(AudioEnum.SFXID.SFX_UI_Button_Select);
 	}
@@ -190,19 +177,63 @@
 		// Returning to NONE stops ToolsHUDUpdate from moving the objects.
 		animationState = ToolsAnimationState.NONE;
 
-		// Swaps the first two toolsList entries, then re-caches their box and inner sprites in the
-		// new order.
-		GameObject tempObj = toolsList[0];
-		toolsList[0] = toolsList[1];
-		toolsList[1] = tempObj;
-
-		toolObject_1 = toolsList[0];
-		toolObject_2 = toolsList[1];
-
-		toolsBox_1 = toolObject_1.GetComponent<tk2dBaseSprite>();
-		toolsBox_2 = toolObject_2.GetComponent<tk2dBaseSprite>();
-
-		toolsSprite_1 = toolObject_1.GetComponentInChildren<tk2dBaseSprite>();
-		toolsSprite_2 = toolObject_2.GetComponentInChildren<tk2dBaseSprite>();
+		slideFromID = toolID;
+		slideProgress = 1.0f;
+		PlaceTools();
+	}
+
+	private void StartSlide(int fromID, ToolsAnimationState direction)
+	{
+		if (!HasToolObjects()) return;
+
+		// Placing at progress 0 also finishes a slide that was still running.
+		slideFromID = fromID;
+		slideProgress = 0;
+		animationState = direction;
+		PlaceTools();
+	}
+
+	// Without a complete set of three the HUD works with the icon alone.
+	private bool HasToolObjects()
+	{
+		return toolsList.Count == slotScales.Length && toolsDataList.Count == slotScales.Length
+			&& toolsList.TrueForAll(obj => obj != null);
+	}
+
+	private int GetSlot(int index, int centreID)
+	{
+		return (index - centreID + slotScales.Length) % slotScales.Length;
+	}
+
+	private void PlaceTools()
+	{
+		if (!HasToolObjects()) return;
+
+		for (int i = 0; i < toolsList.Count; i++)
+		{
+			int fromSlot = GetSlot(i, slideFromID), toSlot = GetSlot(i, toolID);
+			Transform tool = toolsList[i].transform;
+
+			// Each object keeps its own y position and z scale.
+			Vector3 position = Vector3.Lerp(slotPositions[fromSlot], slotPositions[toSlot], slideProgress);
+			position.y = tool.localPosition.y;
+			tool.localPosition = position;
+
+			float size = Mathf.Lerp(slotScales[fromSlot], slotScales[toSlot], slideProgress);
+			tool.localScale = new Vector3(size, size, tool.localScale.z);
+		}
+	}
+
+	private void RefreshToolSprite(int index)
+	{
+		if (!HasToolObjects()) return;
+
+		// The object itself carries the box, so the picture is the first sprite below it.
+		foreach (tk2dSprite sprite in toolsList[index].GetComponentsInChildren<tk2dSprite>(true))
+		{
+			if (sprite.gameObject == toolsList[index]) continue;
+			sprite.SetSprite(toolsDataList[index].IconName);
+			break;
+		}
 	}
 }
